Stopping and ending the background polling loop is fragile. An exception other than an I/O error escapes the polling thread, which takes the application down and leaves the UI stuck in its "Stop" state. A Stop that arrives before the thread has really started is forgotten, so the device stays open. A release request from another instance can be lost in the same way. Closing the window does not wait for the loop, so the CSD link can be cut and settings saved mid-transaction. Starting, stopping, and closing should always end the worker cleanly and release the device.

Today the polling thread and the UI thread coordinate through two plain bool fields, `started` and `stop`. `started` keeps the `while (started)` loop in `RunTest` going. `stop` does two jobs. It asks `RunTest` to close the device on its way out, and it is also the only signal that the worker has finished, because `RunTest` clears it as its last step. `StopTest`, the Stop branch of `BTStartTest_Click` and the idle branch of `Timer_Tick` all wait for `stop` to fall back to false. Giving one flag both jobs is what makes several paths go wrong.

The first problem is the `stop = false;` at the very top of `RunTest`. `BTStartTest_Click` opens the device on the UI thread, sets `started = true` and starts the thread. If the user presses Stop before the thread has run its first line, the handler sets `stop = true` and `started = false`. The worker then starts and overwrites `stop` with false. The loop does not run, `if (stop) CloseDevice()` is skipped, and `stop` is cleared again. The Stop handler sees false and returns, but the device opened by Start is never closed and the status still says connected. I will reset `stop` in the Start handler, before the thread exists, and remove it from `RunTest`. A stop request that arrives early then survives, and in that same sequence the worker sees `stop` true and closes the device.

The second problem is in `WndProc`. When another instance broadcasts the free-connection message with our `OpenHash`, the handler clears `started` first and sets `stop` afterwards. The worker can leave its loop between those two writes, see `stop` still false, skip closing the device and clear `stop`. The handler then sets `stop` to true, too late. We keep the device that the other instance asked us to release, and `stop` stays stuck at true. `StopTest`, the Stop button and the `IOException` handler already set `stop` before they clear `started`, so I will swap this pair and state the rule in the field's comment.

The third problem is that `RunTest` catches only `IOException`. Anything else escapes the thread. That could be an `InvalidOperationException` from the blocking `Invoke` in `UpdateDeviceInfo` during a reconnect, a failure inside one of the page readers, or something thrown by `SetStartPoint`, which even sits outside every try. An unhandled exception on a plain thread probably terminates the process. Even if something swallowed it, `stop` would never be cleared, so `StopTest` and the Stop button would spin forever. I will wrap the whole body in a try with a catch for `Exception`. Such an error is not a connection problem that another pass could fix, so it ends the test the same way the third consecutive `IOException` does. The catch sets `stop` and clears `started`, then shows the message through `Program.ErrorMessage`, which probably returns early once `Form1.closed` is set. The cleanup moves into a `finally`. It runs `CloseDevice` when `stop` is set, wrapped in its own try so that a failing close cannot skip the rest. Then it clears `stop`, clears `menu1.Graphs.started`, and as the very last step signals completion. Wrapping the body re-indents the whole method, but its logic inside the loop stays as it is.

For the completion signal I want something separate from `stop`. The loop already uses `Thread.Sleep`, and `System.Threading` is imported, so a `ManualResetEvent` named `workerDone` fits. It starts signalled because no worker runs at first, which keeps the tests that build a `Form1` and only call `OpenDevice` and `CloseDevice` unaffected. The Start handler resets it right before starting the thread, and `RunTest`'s `finally` sets it. Once completion has its own signal, `stop` goes back to meaning only "close the device when you leave". A stale `stop` can then no longer freeze the UI, and the next Start clears it anyway. The two flags become `volatile`, since both threads read and write them. The current spin loops happen to contain calls that keep the reads fresh, but nothing in the declarations guaranteed that.

The waiting also needs one place. The Stop button pumps messages while it spins, but `StopTest` does not. If `StopTest` is called on the UI thread while the worker sits in the blocking `Invoke` of `UpdateDeviceInfo` or `SetControlState`, neither side can move. I will add a private helper `WaitForWorker(int timeoutMs)`. It waits on `workerDone` in 10 ms slices and calls `Application.DoEvents` only when `InvokeRequired` is false. It gives up after `timeoutMs` when that is not negative, and it returns whether the worker finished. Called on the worker thread itself, it returns false immediately instead of waiting for its own end. Both `StopTest` and the Stop button call it with `Timeout.Infinite`, keeping their current "wait until finished" meaning. `StopTest` now pumps messages when it runs on the UI thread, which is a small reentrancy change. I accept it because the Stop button already behaves that way.

Closing the window is the fourth gap. `Form1_FormClosing` sets `closed`, clears `started`, disconnects CSD if it is connected, and saves the config without waiting. The worker may be in the middle of a transaction over that very CSD link. I will have the handler set `stop` before clearing `started`, so the worker also closes the device on its way out, and then wait up to 2000 ms with the helper. Pumping during that wait covers the narrow race where the worker checked `closed` just before it was set and is now inside `Invoke`. `BTCfg_Click` calls this handler with null arguments while idle. `workerDone` is signalled then, so the wait returns at once, and the handler still touches neither argument.

With a bounded wait on close, I will also mark the thread as a background thread and give it a name. If a transport read hangs past the timeout, the process can then exit instead of staying alive invisibly and holding the device. That is a deliberate trade: after the timeout the worker is abandoned rather than waited for. The thread is kept in a `worker` field so the helper can detect a call from the worker itself.

`Timer_Tick` currently restores the controls when `started == false && stop == false`. I will make the second condition `workerDone.WaitOne(0)`. The controls come back only when the worker has truly returned, and a stale `stop` can no longer keep the page in redraw mode forever. During the wind-down, with `started` false but the worker still finishing, the timer keeps redrawing, exactly as it did while a stop was pending.

There is one more path the new signal exposes. When the third `IOException` ends the loop, the worker clears `started` and then calls `Program.ErrorMessage`, probably a modal box on the worker thread. The button still reads Stop, but since `started` is false a click goes to the Start branch. Today that opens the device and launches a second worker. The first worker then finds `started` set again when `Program.ErrorMessage` returns, and keeps polling the device alongside the new one. The Start branch will now return at once while `workerDone` is not yet set. For the same reason, the device-change rescan in `WndProc` will also require `workerDone` to be set, not just `started` false, so it does not scan while the old worker still uses the transport. A device-change message that arrives during the wind-down is then simply not acted on, and the refresh button is still there.

A second example shows the close path. Suppose the reconnect inside the loop throws `InvalidOperationException` from `Invoke` because the handle is being torn down. Under the present lines that exception leaves `RunTest`, the thread dies, `stop` stays at whatever it was, and a later `StopTest` never returns. Under the new lines the outer catch sets `stop` and clears `started`, and the message helper probably shows nothing because `closed` is set. The `finally` then closes the device, clears `stop` and sets `workerDone`, so the closing handler's wait ends well before its 2000 ms limit.

The comments that describe this coordination must follow. The header says `RunTest` signals its end by clearing `stop`. The field comment says callers spin on `stop`. The `StopTest`, `WndProc`, `Form1_FormClosing`, `BTStartTest_Click` and `Timer_Tick` summaries each mention waiting for `stop` or clearing `started`. I will rewrite each to describe `workerDone` and the order in which the two flags are set. The public surface stays as it is: `StopTest`, `OpenDevice`, `CloseDevice`, `closed` and the other members callers use keep their names and signatures.

Tests should pin down a few things. A stop requested before the worker runs still leads to `CloseDevice`. `StopTest` returns only after `RunTest` has finished. A non-I/O exception in a page reader ends the test with `started` and `stop` both false and `workerDone` set. Start is ignored while a finished worker is still in its wind-down. Since the worker members are private, these may have to go through the public `StopTest` and observable status text, or through a small test hook. That still has to be decided.

@@ -2,8 +2,9 @@
  * Hosts the main window. It picks a Modbus transport from Config.cfg, fills the device list, opens
  * the selected device and runs a polling loop on a background thread, while a 10 ms UI timer
  * redraws the page shown in menu1. BTStartTest_Click opens the device on the UI thread and starts
- * RunTest, which reads meters and the current page's data until started is cleared, then signals
- * its end by clearing stop; Timer_Tick and the stop handlers wait for that. SetStatus,
+ * RunTest, which reads meters and the current page's data until started is cleared, then closes
+ * the device if stop is set and signals its end, on every path, through workerDone; Timer_Tick,
+ * the stop handlers and Form1_FormClosing wait for that. SetStatus,
  * SetProgress, SetControlState and UpdateDeviceInfo marshal their control updates to the UI thread
  * and skip them once closed is set. Instances share a registered broadcast message so that opening
  * a device makes any other instance holding it stop.
@@ -116,10 +117,16 @@
         private static readonly int PROCESS_ID = Process.GetCurrentProcess().Id;
         private readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
         /// <summary>
-        /// started keeps RunTest's loop going. stop is set by whoever ends the loop and cleared by
-        /// RunTest as its last step, so a caller spinning on stop knows the worker has finished.
-        /// </summary>
-        private bool started, stop;
+        /// started keeps RunTest's loop going. stop asks RunTest to close the device when its loop
+        /// ends and is cleared by RunTest on its way out. Both are shared by the UI thread and the
+        /// worker, so they are volatile; a requester sets stop before clearing started, so the loop
+        /// cannot end without seeing the request. workerDone is reset just before the worker starts
+        /// and set as RunTest's very last step on every path, so waiting on it, not on stop, tells
+        /// a caller that the worker has finished.
+        /// </summary>
+        private volatile bool started, stop;
+        private readonly ManualResetEvent workerDone = new ManualResetEvent(true);
+        private Thread worker;
         public bool loaded;
         public int errorCount;
         /// <summary>
@@ -662,123 +669,168 @@
         /// graph factors and DIO info; a failure there is ignored and init stays true, so the loop
         /// tries again. Each pass reads meters, then graph data for the graph mode, then the data
         /// of the page shown in menu1, and sleeps 10 ms. Timer_Tick draws the results on the UI
-        /// thread.
+        /// thread. An exception other than IOException ends the test with its message instead of
+        /// escaping the thread. Whatever the way out, the finally block closes the device when stop
+        /// is set, clears stop and sets workerDone as its very last step.
         /// </summary>
         private void RunTest()
         {
             var init = true;
             errorCount = 0;
-            stop = false;
             menu1.Graphs.started = true;
-            menu1.Graphs.SetStartPoint();
             try
             {
-                if (!Device.connected)
-                    OpenDevice();
-                Modbus.ReadUnits();
-                menu1.Graphs.UpdateKUI();
-                menu1.Dio.ReadInfo();
-                SetStatus(Locale.Form1.LbStatus + ": " + Locale.Form1.StatusConnected);
-                init = false;
-            }
-            catch
-            {
-            } //ignore first error
-            while (started)
-            {
+                menu1.Graphs.SetStartPoint();
                 try
                 {
-                    // A reconnect follows any IOException, because the handler clears
-                    // Device.connected.
-                    if (!Device.connected || init)
+                    if (!Device.connected)
+                        OpenDevice();
+                    Modbus.ReadUnits();
+                    menu1.Graphs.UpdateKUI();
+                    menu1.Dio.ReadInfo();
+                    SetStatus(Locale.Form1.LbStatus + ": " + Locale.Form1.StatusConnected);
+                    init = false;
+                }
+                catch
+                {
+                } //ignore first error
+                while (started)
+                {
+                    try
                     {
-                        init = false;
-                        OpenDevice();
-                        Modbus.ReadUnits();
-                        menu1.Graphs.UpdateKUI();
-                        menu1.Dio.ReadInfo();
-                        SetStatus(Locale.Form1.LbStatus + ": " + Locale.Form1.StatusConnected);
+                        // A reconnect follows any IOException, because the handler clears
+                        // Device.connected.
+                        if (!Device.connected || init)
+                        {
+                            init = false;
+                            OpenDevice();
+                            Modbus.ReadUnits();
+                            menu1.Graphs.UpdateKUI();
+                            menu1.Dio.ReadInfo();
+                            SetStatus(Locale.Form1.LbStatus + ": " + Locale.Form1.StatusConnected);
+                        }
+                        ReadMeters();
+                        // errorCount counts consecutive failures. A successful ReadMeters resets it,
+                        // and the third IOException in a row stops the loop with a connection-lost
+                        // message; earlier failures only show their message in the status.
+                        errorCount = 0;
+                        if ((menu1.Graphs != null))
+                        {
+                            var mode = menu1.Graphs.graphMode;
+                            if (mode.type == NorreTo.Controls.MetersGraph.GraphModeType.MetersData) menu1.Graphs.UpdateMetersData();
+                            if (mode.type == NorreTo.Controls.MetersGraph.GraphModeType.NetUsage)
+                            {
+                                menu1.DiagStatus.ReadStatus();
+                                menu1.Graphs.UpdateNetData(menu1.DiagStatus.Report);
+                            }
+                        }
+
+                        if (menu1.content == menu1.LazyMetersExt) menu1.MetersExt.Read();
+                        else if (menu1.content == menu1.LazyGraphs) menu1.Graphs.SamplesUpdate();
+                        else if (menu1.content == menu1.LazyVectors) menu1.Vectors.Draw();
+                        else if (menu1.content == menu1.LazyHarmonics) UpdateHarmonics(menu1.Harmonics.refresh);
+                        else if (menu1.content == menu1.LazyHarmonicBars) UpdateHarmonics(false);
+                        else if (menu1.content == menu1.LazyEnergy) menu1.Energy.ReadEnergy();
+                        else if (menu1.content == menu1.LazyDio) menu1.Dio.ReadState();
+                        else if (menu1.content == menu1.LazyTime) menu1.Time.ReadTime();
+                        else if (menu1.content == menu1.LazyDiagStatus) menu1.DiagStatus.ReadStatus();
+                        else if (menu1.content == menu1.LazyDiagRstp) menu1.DiagRstp.ReadStatus();
+                        else if (menu1.content == menu1.LazyDiagPrp) menu1.DiagPrp.ReadStatus();
+                        else if (menu1.content == menu1.LazyDiagSv) menu1.DiagSv.ReadStatus();
+                        Thread.Sleep(10);
                     }
-                    ReadMeters();
-                    // errorCount counts consecutive failures. A successful ReadMeters resets it,
-                    // and the third IOException in a row stops the loop with a connection-lost
-                    // message; earlier failures only show their message in the status.
-                    errorCount = 0;
-                    if ((menu1.Graphs != null))
+                    catch (IOException e)
                     {
-                        var mode = menu1.Graphs.graphMode;
-                        if (mode.type == NorreTo.Controls.MetersGraph.GraphModeType.MetersData) menu1.Graphs.UpdateMetersData();
-                        if (mode.type == NorreTo.Controls.MetersGraph.GraphModeType.NetUsage)
+                        errorCount++;
+                        Device.connected = false;
+                        if (errorCount >= 3)
                         {
-                            menu1.DiagStatus.ReadStatus();
-                            menu1.Graphs.UpdateNetData(menu1.DiagStatus.Report);
+                            stop = true;
+                            started = false;
+                            Program.ErrorMessage(Locale.Form1.ConnectionLost);
+                        }
+                        else
+                        {
+                            SetStatus(Locale.Form1.LbStatus + ": " + e.Message);
                         }
                     }
-
-                    if (menu1.content == menu1.LazyMetersExt) menu1.MetersExt.Read();
-                    else if (menu1.content == menu1.LazyGraphs) menu1.Graphs.SamplesUpdate();
-                    else if (menu1.content == menu1.LazyVectors) menu1.Vectors.Draw();
-                    else if (menu1.content == menu1.LazyHarmonics) UpdateHarmonics(menu1.Harmonics.refresh);
-                    else if (menu1.content == menu1.LazyHarmonicBars) UpdateHarmonics(false);
-                    else if (menu1.content == menu1.LazyEnergy) menu1.Energy.ReadEnergy();
-                    else if (menu1.content == menu1.LazyDio) menu1.Dio.ReadState();
-                    else if (menu1.content == menu1.LazyTime) menu1.Time.ReadTime();
-                    else if (menu1.content == menu1.LazyDiagStatus) menu1.DiagStatus.ReadStatus();
-                    else if (menu1.content == menu1.LazyDiagRstp) menu1.DiagRstp.ReadStatus();
-                    else if (menu1.content == menu1.LazyDiagPrp) menu1.DiagPrp.ReadStatus();
-                    else if (menu1.content == menu1.LazyDiagSv) menu1.DiagSv.ReadStatus();
-                    Thread.Sleep(10);
-                }
-                catch (IOException e)
-                {
-                    errorCount++;
-                    Device.connected = false;
-                    if (errorCount >= 3)
-                    {
-                        stop = true;
-                        started = false;
-                        Program.ErrorMessage(Locale.Form1.ConnectionLost);
-                    }
-                    else
-                    {
-                        SetStatus(Locale.Form1.LbStatus + ": " + e.Message);
-                    }
-                }
-            }
-            // stop is true here when the loop ended through errors or a requester set it. The
-            // device is closed before stop is cleared, and clearing stop releases StopTest, the
-            // Stop button and Timer_Tick's idle branch.
-            if (stop)
-                CloseDevice();
-            stop = false;
-            menu1.Graphs.started = false;
-        }
-
-        /// <summary>
-        /// Ends the worker from outside, blocks until RunTest clears stop, then closes the device.
-        /// </summary>
-        public void StopTest()
-        {
-            if (started)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Anything but an IOException is not a connection problem that another pass could
+                // fix, so the test ends as after the third IOException, with the message shown.
                 stop = true;
                 started = false;
-                while (stop)
-                    Thread.Sleep(10);
+                Program.ErrorMessage(ex.Message);
+            }
+            finally
+            {
+                // stop is true here when the loop ended through errors or a requester set it. The
+                // device is closed before stop is cleared; a failure to close must not keep
+                // workerDone unset, or every waiter would hang.
+                try
+                {
+                    if (stop)
+                        CloseDevice();
+                }
+                catch
+                {
+                }
+                stop = false;
+                menu1.Graphs.started = false;
+                // Releases StopTest, the Stop button, Form1_FormClosing and Timer_Tick's idle
+                // branch.
+                workerDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until RunTest has returned, or for at most timeoutMs when it is not negative, and
+        /// tells whether it has. On the UI thread messages are pumped meanwhile, because the worker
+        /// may be blocked in an Invoke that only the UI thread can complete. Called on the worker
+        /// itself it returns false at once instead of waiting for its own end.
+        /// </summary>
+        private bool WaitForWorker(int timeoutMs)
+        {
+            if (Thread.CurrentThread == worker)
+                return false;
+            var watch = Stopwatch.StartNew();
+            while (!workerDone.WaitOne(10))
+            {
+                if (!InvokeRequired)
+                    Application.DoEvents();
+                if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the worker from outside, waits until RunTest has returned, then closes the device.
+        /// Called on the UI thread it keeps pumping messages while it waits.
+        /// </summary>
+        public void StopTest()
+        {
+            if (started)
+            {
+                stop = true;
+                started = false;
+                WaitForWorker(Timeout.Infinite);
                 CloseDevice();
             }
         }
 
         /// <summary>
-        /// On a device change it rescans, but only while idle and in USB mode. Clearing
-        /// scanWndProcEnabled during the scan keeps device-change messages that arrive meanwhile
-        /// from starting another scan. A free-connection broadcast from another process whose
-        /// lParam equals this instance's OpenHash ends a running loop with stop set, so RunTest
-        /// closes the device.
+        /// On a device change it rescans, but only while idle, with the worker finished, and in USB
+        /// mode. Clearing scanWndProcEnabled during the scan keeps device-change messages that
+        /// arrive meanwhile from starting another scan. A free-connection broadcast from another
+        /// process whose lParam equals this instance's OpenHash ends a running loop with stop set
+        /// before started is cleared, so RunTest cannot leave its loop without closing the device.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
-            if ((msg.Msg == WM_DEVICECHANGE) && (started == false) && (Config.cfg.connect == ConnectType.USB) && Modbus.scanWndProcEnabled)
+            if ((msg.Msg == WM_DEVICECHANGE) && (started == false) && workerDone.WaitOne(0) && (Config.cfg.connect == ConnectType.USB) && Modbus.scanWndProcEnabled)
             {
                 Modbus.scanWndProcEnabled = false;
                 ScanDevices();
@@ -787,8 +839,8 @@
             if ((msg.Msg == WM_ES_FREE_CONNECTION) && (msg.WParam != new IntPtr(PROCESS_ID)) 
                 && (msg.LParam == new IntPtr(Device.OpenHash)) && started)
             {
+                stop = true;
                 started = false;
-                stop = true;
             }
             base.WndProc(ref msg);
         }
@@ -827,14 +879,18 @@
         }
 
         /// <summary>
-        /// Setting closed first stops the marshalling helpers, and clearing started ends the
-        /// worker's loop. BTCfg_Click also calls this with null arguments before relaunching, so it
-        /// must not use them.
+        /// Setting closed first stops the marshalling helpers. stop is set before started is
+        /// cleared, so the worker ends its loop and closes the device, and the handler then waits
+        /// up to two seconds for it, so that CSD is not disconnected and the config is not saved
+        /// in the middle of a transaction. BTCfg_Click also calls this with null arguments before
+        /// relaunching, so it must not use them.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             closed = true;
+            stop = true;
             started = false;
+            WaitForWorker(2000);
             if ((Config.cfg.connect == ConnectType.COM) && Config.cfg.comCsd && CSD.Connected)
                 CSD.Disconnect();
             Config.Save();
@@ -865,13 +921,17 @@
         /// On Start, the device is opened and units are read on the UI thread first, so a
         /// connection error is shown here and no worker starts. The settings, device list, rescan
         /// and CSD controls are then locked and the counters reset before the worker is launched.
-        /// On Stop, it clears started and waits for RunTest to clear stop, pumping messages so that
-        /// Invoke calls made by the worker can complete; Timer_Tick restores the controls later.
+        /// Start does nothing while a worker that ended on its own is still finishing, since that
+        /// worker would close the newly opened device. On Stop, it sets stop, clears started and
+        /// waits until RunTest has returned, pumping messages so that Invoke calls made by the
+        /// worker can complete; Timer_Tick restores the controls later.
         /// </summary>
         private void BTStartTest_Click(object sender, EventArgs e)
         {
             if (started == false)
             {
+                if (!workerDone.WaitOne(0))
+                    return;
                 try
                 {
                     OpenDevice();
@@ -892,20 +952,20 @@
                 Modbus.bytesSent = 0;
                 Modbus.bytesRead = 0;
                 errorCount = 0;
+                // Cleared here rather than in RunTest, so a Stop pressed before the thread runs
+                // is not lost and the device opened above still gets closed.
+                stop = false;
+                workerDone.Reset();
                 started = true;
-                var thread = new Thread(RunTest);
-                thread.Start();
+                worker = new Thread(RunTest) { IsBackground = true, Name = "RunTest" };
+                worker.Start();
             }
             else
             {
                 btStartTest.Enabled = false;
                 stop = true;
                 started = false;
-                while (stop)
-                {
-                    Thread.Sleep(10);
-                    Application.DoEvents();
-                }
+                WaitForWorker(Timeout.Infinite);
                 btStartTest.Enabled = true;
             }
         }
@@ -997,15 +1057,15 @@
         }
 
         /// <summary>
-        /// Runs every 10 ms on the UI thread. While idle with no stop pending, a Start button whose
-        /// text is not the Start text means a test has just ended, so the controls locked by
+        /// Runs every 10 ms on the UI thread. While idle with the worker finished, a Start button
+        /// whose text is not the Start text means a test has just ended, so the controls locked by
         /// BTStartTest_Click are restored once. Settings stay as they are in COM mode with CSD, and
-        /// the combo stays disabled in COM mode. While a test runs or a stop is pending, the
-        /// current page is redrawn from the data the worker read.
+        /// the combo stays disabled in COM mode. While a test runs or the worker is still
+        /// finishing, the current page is redrawn from the data the worker read.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (started == false && stop == false)
+            if (started == false && workerDone.WaitOne(0))
             {
                 if (btStartTest.Text != Locale.Form1.BtStart)
                 {
